Scene templates and their children are stored under numeric names, but both listings return those names exactly as the registry gives them, so with ten or more entries "10" can come before "2". Let a caller ask either listing for ascending numeric order, with any non-numeric names kept at the end. Callers that do not ask must get the same result as today.

GetSceneTemplateList and GetSceneTemplateChildList both hand back the list they build with a bare return, so whatever order the subkeys arrive in is the order the caller sees. The names are strings, and the registry most likely lists them in text order. Up to nine entries that happens to match numeric order, so the problem stays hidden. Past that, a caller that treats list position as layout position gets the wrong sequence. I know the scene-template tests already order the child names with int.Parse before using them, which shows that numeric order is a real need and that each consumer currently has to supply it.

I want this as an option on the two existing listings. Sorting always would be simpler, but it would alter the order for everyone who calls them today, and some caller may rely on the present sequence. An optional bool that defaults to false leaves every existing call compiling, and on that path the very same list object is returned. The sort itself belongs in one private helper, since both listings need the same rule and two copies could drift apart.

Suppose the registry yields "0", "1", "10", "2" for a template's children. Today GetSceneTemplateChildList returns exactly that sequence. With the option on, it returns "0", "1", "2", "10"; without it, the result is still "0", "1", "10", "2". If a stray key called "backup" sits between "10" and "2", the sorted result is "0", "1", "2", "10", "backup".

That stray key is why I don't simply use int.Parse inside the helper: one hand-made subkey would turn a listing into an exception. TryParse with int.MaxValue as the fallback key sends such names to the end, and because OrderBy is stable they keep their relative order there. I allow a leading sign so that a name like "-1" is treated as a number and comes first instead of landing among the strays. Parsing uses the invariant culture, so the thread's locale has no say in it. A number too large for an int also falls back to the end, which seems acceptable for an index. An empty list sorts to an empty list, so a failed listing or an empty template name still gives the caller a list and never null.

Tests should write children 0, 1, 2 and 10 and check that the sorted listing comes back in that sequence, then add a non-numeric subkey and check that it is last and that nothing throws. The template listing deserves the same pair of checks. One more should compare the call without the argument to the call with false, to pin down that the default stays unsorted. Nothing stored changes, because the option only affects the order of names already read.

@@ -40,8 +40,9 @@
         /// <summary>
         /// 取得 SceneTemplate 清單
         /// </summary>
-        /// <returns></returns>
-        public List<string> GetSceneTemplateList()
+        /// <param name="_bSortByIndex">true: ascending numeric order; false: order given by the registry</param>
+        /// <returns></returns>
+        public List<string> GetSceneTemplateList(bool _bSortByIndex = false)
         {
             // Copies the subkey names into a new list, so callers always get a list, never null,
             // even when the listing fails.
@@ -56,7 +57,7 @@
                     vtSTName.Add(strData);
                 }
             }            
-            return vtSTName;
+            return _bSortByIndex ? SortByIndex(vtSTName) : vtSTName;
         }
         /// <summary>
         /// 取得 SceneTemplate 清單總數
@@ -307,8 +308,9 @@
         /// 取得 SceneTemplate Child 清單 on SubPath
         /// </summary>
         /// <param name="_strSTName"></param>
-        /// <returns></returns>
-        public List<string> GetSceneTemplateChildList(string _strSTName)
+        /// <param name="_bSortByIndex">true: ascending numeric order; false: order given by the registry</param>
+        /// <returns></returns>
+        public List<string> GetSceneTemplateChildList(string _strSTName, bool _bSortByIndex = false)
         {
             List<string> vtChildName = new List<string>();
             string[] strChildList = null;
@@ -327,7 +329,23 @@
                     }
                 }
             }
-            return vtChildName;
+            return _bSortByIndex ? SortByIndex(vtChildName) : vtChildName;
+        }
+        /// <summary>
+        /// 依索引數值由小到大排序子機碼名稱
+        /// </summary>
+        /// <param name="_vtName"></param>
+        /// <returns></returns>
+        private static List<string> SortByIndex(List<string> _vtName)
+        {
+            // Names that do not parse as an int go last. OrderBy is stable, so they keep their
+            // relative order there.
+            return _vtName.OrderBy(strName =>
+            {
+                int nIndex;
+                bool bIsIndex = int.TryParse(strName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nIndex);
+                return bIsIndex ? nIndex : int.MaxValue;
+            }).ToList();
         }
         /// <summary>
         /// 刪除 SceneTemplate Child on SubPath
